The login dialog always masks the password field with asterisks, and there is no way to see what has been typed. On handheld terminals with small keys or the on-screen keyboard, typos in the password are common. Today the only feedback is a failed login and retyping everything blind. Users want an option on the dialog to show the password in plain text and hide it again. It must be reachable from the keyboard like the other fields, in the same Enter-driven order. It must not expose a badge password read by the scanner.

Right now `textHeslo` is created in `InitializeComponent` with `PasswordChar = '*'`, and nothing in the form ever changes that. Whatever the user types, say "1234", is rendered as "****". The property `szHeslo` simply reads and writes `textHeslo.Text`, so the masking is purely visual. The stored text is unaffected by it, which means I can toggle the display without touching how the password reaches callers. The main device-tree form reads `formLogin.szHeslo` after the dialog closes, and tests assert values like "abcd" and "1234" through the same property. Both keep working as long as `Text` is untouched.

The weakness is practical. This is a terminal UI where `textUser_GotFocus`/`textHeslo_GotFocus` toggle the `InputPanel` (`klavesnice`) on and off. Users type on a soft keyboard or a cramped hardware keypad. When a password is rejected, there is no way to check what was entered, so they clear and retype blind. A "show password" checkbox is the usual answer, and it fits the existing layout. There is already one checkbox, `checkBeep`, on the row at y = 239, right-aligned at x = 346 with width 162. The left half of that row, under the labels at x = 71, is empty.

I considered a different route: a key shortcut inside `textHeslo_KeyPress` that flips the mask. That handler already treats Enter as "move to next field", so a magic character there would collide with real password characters. A password may well contain any digit or letter. A separate, visible control avoids that ambiguity and is discoverable, so I'll add a checkbox. It also matches how `checkBeep` is wired: a designer-style block in `InitializeComponent`, a `KeyPress` handler that moves focus on Enter, and a `Controls.Add` line.

The control needs a field declaration next to `checkBeep`, construction alongside the other controls, and a designer block. I'll give it `Font` Tahoma 15F like its sibling, `Location` (71, 239), `Size` (250, 20) and the text "Zobrazit heslo". 71 + 250 = 321, which stays left of `checkBeep` at 346, so nothing overlaps. It also gets registered in `Controls`. I'll add it right after `textHeslo` so the z-order matches the visual grouping.

Tab order has to be kept coherent. Currently `textHeslo` is 4, `checkBeep` 5, `butOK` 6 and `butStorno` 7. The new checkbox logically sits between the password and the beep option, so it takes 5. `checkBeep` becomes 6, `butOK` 7 and `butStorno` 8. `txtTerminal` at 0 and the others are unaffected. Only these three existing indexes shift, each by one.

The Enter-driven navigation is the other half of the keyboard story. Today `textHeslo_KeyPress` sends focus to `checkBeep` on Enter, `checkBeep_KeyPress` sends it to `butOK`, and the buttons handle '0', '1' and Enter themselves. I'll redirect `textHeslo_KeyPress` to the new checkbox. The new checkbox's `KeyPress` handler will do what the others do: ignore anything but Enter, move focus to `checkBeep`, and set `e.Handled`. The chain then reads user, password, show-password, beep, OK. Space still toggles the checkbox through the standard control behaviour, so the keyboard user can flip it without a stylus.

The toggle itself goes in a `CheckStateChanged` handler. I prefer that event because it exists on the Compact Framework checkbox and fires for both tap and keyboard toggles. It calls a small private method that sets `textHeslo.PasswordChar` to '\0' when showing and back to '*' when hiding. Setting the password character to the null char is the documented way to turn masking off on a TextBox. I'll capture `SelectionStart` before the switch and restore it afterwards, so a user who flips the view mid-entry keeps the caret where it was. With "1234" typed and the caret at the end (position 4), checking the box shows "1234" with the caret still at 4. Unchecking shows "****" again, with `Text` still "1234" throughout.

There is one real edge case: the scanner path. `_scanner_Done` splits the scanned code on '$'. With exactly two parts, it pushes them into `szUser` and `szHeslo`, focuses `butOK`, disables the keyboard panel, sets `DialogResult` to OK and closes. A badge reading "svoboda$abcd" currently puts "svoboda" into `textUser` and "abcd" into the masked `textHeslo`, and the form closes. If the user had ticked the new box before scanning, the badge password would be written into an unmasked field and painted, however briefly, before the dialog goes away. Badge passwords are precisely the ones the user is not supposed to read. So before filling the fields from the scan, I'll uncheck the box. That fires `CheckStateChanged` and restores the mask first. The order matters: the uncheck must come before `szHeslo = aCodeSplit[1]`.

I deliberately do not persist the checkbox state. `FormLogin_SaveLogin` writes `szLastUser`, `nSelect` and `nBeep` back into the XML, and `FillComboLogin` reads columns by position, indexes 0 through 5. Adding a column would change a stored format other code and existing terminals may depend on. A login dialog should also start masked every time anyway. The designer default for a new checkbox is unchecked, so each fresh `FormLogin_Big` opens with `PasswordChar` '*' exactly as today.

`FormLogin_Closing` and `FormLogin_SaveLogin` need no change. They read `comboSluzba.SelectedValue`, `textUser.Text` and `checkBeep.Checked`, none of which the new control influences. `DialogResult` handling in the buttons' key handlers is also untouched. The focus-driven `klavesnice` toggling stays as it is. Tapping the new checkbox takes focus off `textHeslo`, so its `LostFocus` flips the panel exactly as tapping `checkBeep` already does, and there is no new interaction there.

For callers nothing observable changes except the extra control and the tab indexes. `szUser`, `szHeslo`, `szSluzba`, `szIPAdresa` and `nIDBht` return the same values for the same input. Tests that find `butStorno` by name and click it keep working, because names are unchanged and only `TabIndex` shifts.

A test should pin down three things. First, with the form loaded, the password box masks by default and `szHeslo` round-trips. Second, toggling the new checkbox flips `PasswordChar` between '*' and '\0' without altering `szHeslo`: setting "1234", checking and unchecking, and still reading "1234". Third, the scanner case: with the box checked, a simulated scan of "svoboda$abcd" ends with the box unchecked and `textHeslo.PasswordChar` back to '*', while `szUser` is "svoboda" and `szHeslo` is "abcd". A keyboard test can also confirm that Enter in the password field lands on the new checkbox and a second Enter lands on `checkBeep`.

I'll keep the new methods in the file's style, with the asterisk separator comments before each method and `EventArgs` spelled the way the neighbouring handlers spell it. They go next to `checkBeep_KeyPress` so the keyboard handlers stay grouped.

@@ -23,6 +23,7 @@
         public System.Data.DataSet m_dsLoginData;
         private System.Windows.Forms.TextBox textUser;
         private System.Windows.Forms.CheckBox checkBeep;
+        private System.Windows.Forms.CheckBox checkHeslo;
         private System.Windows.Forms.TextBox txtTerminal;
         private System.Windows.Forms.Label label4;
         private Scanner.InterfaceDevice.IScanner _scanner;
@@ -76,6 +77,7 @@
             this.butOK = new System.Windows.Forms.Button();
             this.butStorno = new System.Windows.Forms.Button();
             this.checkBeep = new System.Windows.Forms.CheckBox();
+            this.checkHeslo = new System.Windows.Forms.CheckBox();
             this.txtTerminal = new System.Windows.Forms.TextBox();
             this.label4 = new System.Windows.Forms.Label();
             this.klavesnice = new Microsoft.WindowsCE.Forms.InputPanel();
@@ -144,7 +146,7 @@
             this.butOK.Location = new System.Drawing.Point(71, 314);
             this.butOK.Name = "butOK";
             this.butOK.Size = new System.Drawing.Size(144, 63);
-            this.butOK.TabIndex = 6;
+            this.butOK.TabIndex = 7;
             this.butOK.Text = "OK";
             this.butOK.Click += new System.EventHandler(this.butOK_Click);
             this.butOK.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.butOK_KeyPress);
@@ -155,7 +157,7 @@
             this.butStorno.Location = new System.Drawing.Point(364, 314);
             this.butStorno.Name = "butStorno";
             this.butStorno.Size = new System.Drawing.Size(144, 63);
-            this.butStorno.TabIndex = 7;
+            this.butStorno.TabIndex = 8;
             this.butStorno.Text = "Storno";
             this.butStorno.Click += new System.EventHandler(this.butStorno_Click);
             this.butStorno.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.butStorno_KeyPress);
@@ -166,9 +168,20 @@
             this.checkBeep.Location = new System.Drawing.Point(346, 239);
             this.checkBeep.Name = "checkBeep";
             this.checkBeep.Size = new System.Drawing.Size(162, 20);
-            this.checkBeep.TabIndex = 5;
+            this.checkBeep.TabIndex = 6;
             this.checkBeep.Text = "Zapnout zvuk";
             this.checkBeep.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.checkBeep_KeyPress);
+            // 
+            // checkHeslo
+            // 
+            this.checkHeslo.Font = new System.Drawing.Font("Tahoma", 15F, System.Drawing.FontStyle.Regular);
+            this.checkHeslo.Location = new System.Drawing.Point(71, 239);
+            this.checkHeslo.Name = "checkHeslo";
+            this.checkHeslo.Size = new System.Drawing.Size(250, 20);
+            this.checkHeslo.TabIndex = 5;
+            this.checkHeslo.Text = "Zobrazit heslo";
+            this.checkHeslo.CheckStateChanged += new System.EventHandler(this.checkHeslo_CheckStateChanged);
+            this.checkHeslo.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.checkHeslo_KeyPress);
             // 
             // txtTerminal
             // 
@@ -197,6 +210,7 @@
             this.Controls.Add(this.comboSluzba);
             this.Controls.Add(this.textUser);
             this.Controls.Add(this.textHeslo);
+            this.Controls.Add(this.checkHeslo);
             this.Controls.Add(this.checkBeep);
             this.Controls.Add(this.butOK);
             this.Controls.Add(this.butStorno);
@@ -260,6 +274,8 @@
                 aCodeSplit = szCode.Split(delimiterChars);
                 if (aCodeSplit.Length == 2)
                 {
+                    // heslo z odznaku se nesmi zobrazit v citelne podobe
+                    checkHeslo.Checked = false;
                     szUser = aCodeSplit[0];
                     szHeslo = aCodeSplit[1];
                     butOK.Focus();
@@ -523,7 +539,7 @@
         {
             if (e.KeyChar != (char)Keys.Enter)
                 return;
-            checkBeep.Focus();
+            checkHeslo.Focus();
             e.Handled = true;
         }
 
@@ -534,6 +550,32 @@
                 return;
             butOK.Focus();
             e.Handled = true;
+        }
+
+        //******************************************************************************
+        private void checkHeslo_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (e.KeyChar != (char)Keys.Enter)
+                return;
+            checkBeep.Focus();
+            e.Handled = true;
+        }
+
+        //******************************************************************************
+        private void checkHeslo_CheckStateChanged(object sender, EventArgs e)
+        {
+            ZobrazHeslo(checkHeslo.Checked);
+        }
+
+        //******************************************************************************
+        private void ZobrazHeslo(bool bZobrazit)
+        {
+            int nStart = textHeslo.SelectionStart;
+            if (bZobrazit)
+                textHeslo.PasswordChar = '\0';
+            else
+                textHeslo.PasswordChar = '*';
+            textHeslo.SelectionStart = nStart;
         }
 
         //******************************************************************************
